The accessor decides once, in its constructor, whether an autosampler is configured. If the autosampler service is not reachable yet, or the instrument configuration changes later, the accessor keeps reporting "no autosampler" (or the old answer) for as long as it lives. Every vial query then falls back to the resolver's defaults. We need a way to ask the accessor to check the configuration again, including retrying a client that failed to start. When the answer changes, anyone listening for vial revalidation should be told, so vials checked against the old configuration get checked again. A disposed accessor must stay absent.

Today the constructor creates the `AutoSamplerAccessorClient`, asks `HasAutoSampler()` once, and sets `HasAutosampler` from the answer. After the try block it sets `VirtualType` to `AS40` or `None` from that flag. If either step throws, the error is logged and `HasAutosampler` stays false. If it was the creation that failed, the client field is null. The field is `readonly`, so nothing can ever assign it again. Every later query then throws inside its own try and returns its fixed fallback. The configuration snapshot taken at construction is final.

That is the gap. A service that comes up a moment after this object is built, or an autosampler that someone configures while the application runs, is never noticed. The accessor also already has a `RevalidateVialsRequest` action that callers can set, but this class never raises it. Nothing in it can change in a way that would justify revalidation. A configuration change is exactly that kind of event.

I will add a public method on the class, `RefreshConfiguration`. It asks the client again, and first creates the client if the field is still null. It then writes the new `HasAutosampler` and `VirtualType`, and returns the new flag. It does not belong on `IVirtualAutosamplerAccessor`. That interface lives elsewhere and probably has other implementations that would all need changing. An extra member on the concrete class leaves every existing construction site and interface consumer untouched. The one known caller builds the accessor with `new VirtualConfiguredAS(_logger)` and gets the same object and the same initial state as before.

To let the refresh recreate the client, the field loses `readonly`. The alternative is to keep it read-only and only re-ask an existing client. That would not fix the worst case, where creation itself failed and the accessor is dead for good. The mapping from flag to type is needed both in the constructor and in the refresh. I am moving it into a small private static helper, so the two cannot drift apart. The constructor's result stays the same: true still gives `AS40` and false still gives `None`.

A failure during refresh is handled the way the constructor handles one. The exception is logged and the answer is treated as "no autosampler". The alternative is to keep the previous flags on failure. That would leave a stale true after the service went away, and queries would keep hitting a broken client only to get fallbacks such as the 0 to 0 injection limits. Reporting false sends the resolver to its own defaults, which is what it does for any absent autosampler.

`RevalidateVialsRequest` is invoked only when the flag actually changes. I compare the value before and after, so repeated refreshes with the same answer stay quiet. The invocation sits in its own try/catch that logs, as every other member here does. A faulty handler therefore cannot turn a successful refresh into an exception for the caller, and the flags are already written before the handler runs. If no handler is set, the null-conditional call simply does nothing.

Disposal must win. `Dispose` sets `_isDisposed` and clears both flags so the resolver treats the accessor as absent. A refresh after that must not bring it back to life. So the method returns false immediately when `_isDisposed` is set, without touching the client or raising anything. The comment in `Dispose` says that, and the constructor comment changes to match the new lifetime. It no longer says the flag "stays false" and that calls fail for good, only that this holds until a refresh succeeds. The header comment claims the client is created "once", which is no longer true, so it changes as well.

For example, the service is unreachable at construction. Today `HasAutosampler` is false and `VirtualType` is `None` forever, and `GetInjectionVolumeDefault()` returns 10.0 from the fallback on every call. With the new method, a later `RefreshConfiguration()` creates the client, and `HasAutoSampler()` answers true. The method sets `HasAutosampler` to true and `VirtualType` to `AS40`, invokes `RevalidateVialsRequest` once, and returns true. From then on the queries forward to the live client. A second refresh that again gets true changes nothing and raises nothing.

In the opposite case the accessor starts with an autosampler and a refresh's call to `HasAutoSampler()` throws. The flags drop to false and `None`, the handler fires once, and the method returns false. After `Dispose()`, a refresh returns false with the flags still cleared, and no handler runs.

Concurrency is left as it is. The constructor and queries already use the client without locking. The refresh follows the same pattern and is meant to be called from the same place that drives configuration changes. Tests should pin down five things: recovery from a null client, the handler firing only on a change, no handler on an unchanged answer, failure mapping to false, and a disposed accessor staying false without invoking the handler.

@@ -1,7 +1,9 @@
 /*
  * Adapts AutoSamplerAccessorClient to IVirtualAutosamplerAccessor. The constructor creates the
- * client once and asks whether an autosampler is configured, which sets HasAutosampler and
- * VirtualType (AS40 or None). Every query forwards to the client. An exception from the client is
+ * client and asks whether an autosampler is configured, which sets HasAutosampler and
+ * VirtualType (AS40 or None). RefreshConfiguration asks again later, recreating the client if its
+ * creation failed, and raises RevalidateVialsRequest when the answer changes. Every query
+ * forwards to the client. An exception from the client is
  * logged and replaced with a fixed fallback value, which the resolver then treats like any other
  * answer. Dispose only clears the two flags.
  */
@@ -25,7 +27,8 @@
         private const double DefaultInjVol = 10.0; // [ul]
         #endregion
 
-        private readonly AutoSamplerAccessorClient _autoSamplerAccessorClient;
+        // Not readonly: RefreshConfiguration recreates the client when the constructor failed to.
+        private AutoSamplerAccessorClient _autoSamplerAccessorClient;
         private readonly ILogger _logger;
         private bool _isDisposed;
 
@@ -35,9 +38,9 @@
             {
                 _logger = logger;
                 _autoSamplerAccessorClient = new AutoSamplerAccessorClient();
-                // If creating or asking the client throws, HasAutosampler stays false. A failed
-                // creation leaves the client null, so every later call fails inside its try and
-                // returns its fallback.
+                // If creating or asking the client throws, HasAutosampler stays false until
+                // RefreshConfiguration succeeds. A failed creation leaves the client null, so every
+                // query fails inside its try and returns its fallback until a refresh creates it.
                 HasAutosampler = _autoSamplerAccessorClient != null && _autoSamplerAccessorClient.HasAutoSampler();
             }
             catch (Exception ex)
@@ -47,7 +50,7 @@
 
             // Set after the try, so VirtualType is assigned even when the constructor caught an
             // error.
-            VirtualType = HasAutosampler ? VirtualAutosamplerType.AS40 : VirtualAutosamplerType.None;
+            VirtualType = ToVirtualType(HasAutosampler);
         }
 
         #region IVirtualAutosamplerAccessor implementation
@@ -60,6 +63,67 @@
 
         /// <inheritdoc />
         public Action RevalidateVialsRequest { get; set; }
+
+        #endregion
+
+        #region Configuration refresh
+
+        /// <summary>
+        /// Asks the client again whether an autosampler is configured and updates HasAutosampler
+        /// and VirtualType. Recreates the client first if creating it failed earlier. A failure is
+        /// logged and read as no autosampler. When the answer differs from the previous one,
+        /// RevalidateVialsRequest is raised so vials checked against the old configuration are
+        /// checked again.
+        /// </summary>
+        /// <returns>The new value of HasAutosampler; always false once the accessor is disposed.</returns>
+        public bool RefreshConfiguration()
+        {
+            if (_isDisposed)
+            {
+                return false;
+            }
+
+            bool hadAutosampler = HasAutosampler;
+            bool hasAutosampler = false;
+            try
+            {
+                if (_autoSamplerAccessorClient == null)
+                {
+                    _autoSamplerAccessorClient = new AutoSamplerAccessorClient();
+                }
+
+                hasAutosampler = _autoSamplerAccessorClient.HasAutoSampler();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex);
+            }
+
+            HasAutosampler = hasAutosampler;
+            VirtualType = ToVirtualType(hasAutosampler);
+
+            if (hasAutosampler != hadAutosampler)
+            {
+                try
+                {
+                    RevalidateVialsRequest?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError(ex);
+                }
+            }
+
+            return hasAutosampler;
+        }
+
+        /// <summary>
+        /// Maps the configured flag to the virtual type this accessor reports.
+        /// </summary>
+        private static VirtualAutosamplerType ToVirtualType(bool hasAutosampler)
+        {
+            return hasAutosampler ? VirtualAutosamplerType.AS40 : VirtualAutosamplerType.None;
+        }
 
         #endregion
 
@@ -76,6 +140,7 @@
 
                     // Clearing the flags makes a disposed accessor read as absent, so the
                     // resolver's HasAutosampler check routes queries to its defaults.
+                    // RefreshConfiguration does not set them again after this.
                     HasAutosampler = false;
                     VirtualType = VirtualAutosamplerType.None;
                 }
